The Cero streak does not finish its flight properly. Once the impact phase starts, it fades wherever the last flight frame left it, so a fast shot hangs visibly short of the hit, or shows no proper streak at all if no flight frame ran. The streak should always reach the impact point and run into it while it fades, with the flight itself looking as it does today.

While `t < travel`, `Tick` places both ends of `tail` from `f = t / travel`: the head at `f` and the trailing end 0.18 of the path behind it, clamped at the start. After that, the only thing that touches `tail` is a `Fx.SetLine` call with alpha `1f - e`. No position is written in the burst phase, so the line stays frozen where the last flight frame put it, and that frame always has `f` below 1. The streak therefore never quite arrives, and how far short it stops depends on frame timing.

Slow shots hide this, fast ones do not. The caller clamps travel to between 0.02 and 3 seconds, so very short flights are legitimate. Take a travel of 0.02 and frames 0.016 apart. At `t` = 0.016, `f` is 0.8 and the streak covers 0.62 to 0.8 of the path. At `t` = 0.032 the burst begins, and today the streak fades over 0.35 s with a fifth of the path empty between it and the sparks. If the first tick already lands past `travel`, the flight branch is skipped and `Tick` never positions the line at all.

I want the burst phase to own the streak's positions as well. The head sits at the impact point and the trailing end moves from `1f - StreakLag` to 1 as `e` goes from 0 to 1. In the example above, `e` is about 0.034 at `t` = 0.032, so the streak covers roughly 0.826 to 1 and closes on the hit from there. The start value is exactly what the flight formula approaches as `f` nears 1, so the handover has no jump beyond the normal frame step. Both phases need the same lag, which is why it becomes a constant, and the same two positions plus colour and width, which is why they go through one small helper.

A simpler option is to snap the head to `to` once inside the `burst` block. That closes the gap but leaves a motionless bar fading in the air, and the trailing end would still sit at a frame-dependent spot. Another is to let the trailing end carry on at flight speed. With a travel of 0.02 it would catch up in 0.0036 s and the fade would never be seen, while with a travel of 3 it would need 0.54 s, longer than the burst lasts. Tying it to `e` always fits the 0.35 s that `Begin` allows for.

At `e` = 1 both ends coincide, but alpha is 0 there, so the zero-length line is harmless. Flight frames keep their positions, alpha and width, and `Init` keeps its signature, so the caller is unaffected. A test should pin three things: at `f` = 0.1 the streak spans 0 to 0.1, a first tick beyond `travel` still puts the head on `to`, and halfway through the burst the trailing end is at 0.91 with alpha 0.5.

@@ -38,18 +38,26 @@
             Begin(travel + 0.35f);
         }
 
+        // How far the trailing end of the streak lags behind its head, as a share of the path.
+        private const float StreakLag = 0.18f;
+
+        // Draws the streak between two shares of the path, where 0 is the start point and 1 is
+        // the impact point.
+        private void DrawStreak(float back, float front, float alpha)
+        {
+            tail.SetPosition(0, Vector3.Lerp(from, to, back));
+            tail.SetPosition(1, Vector3.Lerp(from, to, front));
+            Fx.SetLine(tail, Fx.StarrkBlue, alpha, 0.12f);
+        }
+
         protected override bool Tick(float k, float dt)
         {
             if (t < travel)
             {
                 float f = t / travel;
-                Vector3 head = Vector3.Lerp(from, to, f);
-                // The trailing end lags 18% of the path behind the head, clamped at the start. At
-                // f = 0.1 the segment spans from the start to the 10% point.
-                Vector3 trail = Vector3.Lerp(from, to, Mathf.Max(0f, f - 0.18f));
-                tail.SetPosition(0, trail);
-                tail.SetPosition(1, head);
-                Fx.SetLine(tail, Fx.StarrkBlue, 1f, 0.12f);
+                // The trailing end is clamped at the start. At f = 0.1 the segment spans from the
+                // start to the 10% point.
+                DrawStreak(Mathf.Max(0f, f - StreakLag), f, 1f);
                 // Keeps the ring at zero during flight.
                 Fx.SetLine(ring, Fx.StarrkWhite, 0f, 0f);
                 return true;
@@ -66,7 +74,11 @@
                     Fx.Emit(sparks, to, Random.onUnitSphere * Random.Range(2f, 5f), Random.Range(0.05f, 0.12f), 0.3f, Fx.StarrkBlue);
             }
             float e = Mathf.Clamp01((t - travel) / 0.35f);
-            Fx.SetLine(tail, Fx.StarrkBlue, 1f - e, 0.12f);
+            // The head rests on the impact point while the trailing end runs into it. Both ends are
+            // set here because the last flight frame stops short of the hit, and a very short
+            // flight may have had no frame at all.
+            float back = Mathf.Lerp(1f - StreakLag, 1f, e);
+            DrawStreak(back, 1f, 1f - e);
             Vector3 rt = Vector3.Cross(view, Vector3.up).normalized;
             // If the view is straight up or down, the cross product vanishes, so a fixed right
             // axis is used instead.
